The upload plan always looks back at most four months from today. If uploads have stalled for longer than that, the months before the window can never be planned, even though consent covers them, and nothing lets a caller reach further back.

Let a caller ask for a longer look-back, in months, when building the plan. The window must still be limited by three months before the consent date. A look-back shorter than the regular four months should be rejected with an argument error. Callers that ask for nothing special must get today's plan.

The start of the window comes from one expression: DateHelper.Max over the consent date minus InitialUploadPriorMonthCount and today minus RegularUploadPriorMonthCount. Those constants are 3 and 4, and the end is today. Once consent is more than about a month old, the second argument is the later of the two, so the window becomes a rolling four months. Execute takes no parameters and the constants are private, so a caller has no say in how far back it goes.

That suits a steady rhythm of uploads but not a gap. Take consent on 15 March and today as 10 June of the same year: the candidates are 15 December and 10 February, and the window starts on 10 February. If nothing has gone out since consent, the weeks from 15 December to 10 February are allowed by the consent bound but fall outside the plan. Each day that passes moves the rolling start forward, so waiting only makes the loss bigger.

I want the look-back from today to be something the caller may state, with the consent bound left alone. A count of months fits, because the present rule is already expressed that way and the count can take the constant's place in the same expression. Simply raising the constant to a larger number would widen every routine run, which nobody has asked for. Dropping the today-based bound altogether would also close the gap, but it would force a caller with a six-month gap to go all the way back to consent, perhaps years.

With the same dates and a count of 8, the candidates become 15 December and 10 October, and the start is 15 December: the consent bound stops the reach. With a count of 5 they are 15 December and 10 January, so the start is 10 January. Consent on 1 June gives 1 March whether the count is 4 or 8, since three months before consent is later in both cases. This relies on DateHelper.Max returning the later date, which the existing comment also assumes with an "if"; I keep that wording and should confirm it in the helper.

The option goes in as a second Execute that takes the count, and the parameterless one passes the regular 4 to it. I prefer that to an optional parameter on the existing method: UploadEmployeePeriodsCommand calls Execute with no arguments, and the method is virtual, so overrides or mocks of the present signature probably exist and should keep compiling. For that route the start expression gets the same two values as before, so the plan stays the same.

A count below 4 needs an answer. The option exists for catching up, and a shorter window would quietly leave out months that a regular run includes; a negative count would even place the bound after today. I reject anything under the regular count with ArgumentOutOfRangeException, before the repository is read, so a bad argument fails whether or not a consent date is present. I set no upper limit, because the consent bound already does that job for sensible values. An absurdly large count makes AddMonths itself throw the same exception type once a consent date exists, which is acceptable. A missing watermark or consent date still skips the calculation.

Tests should fix today and consent, then check the start handed to the per-employee query for counts of 4, 5 and 8, plus a recent consent where the count makes no difference. They should also show that the parameterless call matches a count of 4, and that 3 throws. One thing remains to be checked: the per-employee query probably derives its range from the start it receives, but if it applies a limit of its own, a longer window alone will not bring the older months back.

@@ -4,6 +4,10 @@
  * nothing to send are dropped, and the rest are grouped by their (Start, End) pair, so employees
  * with identical ranges share a group. Without a watermark or a consent date, the result is an
  * empty list.
+ *
+ * The window normally reaches back four months from today. A caller that has to catch up after a
+ * longer gap can ask for more months; three months before the consent date stays the other bound,
+ * whatever the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
         private readonly EmployeePeriodRangeQuery          _employeePeriodRangeQuery;
         private readonly IWageVerificationEmployeeRepository _payrollEmployeeRepository;
 
+        // Look-back from today: the default, and the shortest one a caller may ask for.
         private const int RegularUploadPriorMonthCount = 4;
+        // Look-back from the consent date: fixed, callers cannot change it.
         private const int InitialUploadPriorMonthCount = 3;
 
         public EmployeePeriodRangesQuery(GetWatermarkCompanyQuery getWatermarkCompanyQuery,
@@ -35,6 +41,23 @@
 
         public virtual List<IGrouping<(DateTime? start, DateTime? end),EmployeePeriodRange>> Execute()
         {
+            return Execute(RegularUploadPriorMonthCount);
+        }
+
+        /// <summary>
+        /// Builds the plan with a longer look-back, to catch up after a gap in the uploads.
+        /// </summary>
+        /// <param name="priorMonthCount">
+        /// Number of months to look back from today. It cannot be below the regular count.
+        /// </param>
+        public virtual List<IGrouping<(DateTime? start, DateTime? end),EmployeePeriodRange>> Execute(int priorMonthCount)
+        {
+            if (priorMonthCount < RegularUploadPriorMonthCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priorMonthCount), priorMonthCount,
+                    $"The look-back must be at least {RegularUploadPriorMonthCount} months.");
+            }
+
             var payrollEmployees = _payrollEmployeeRepository.GetAll();
 
             var data             = new List<EmployeePeriodRange>();
@@ -43,10 +66,12 @@
 
             if (watermarkCompany?.DateConsentGiven != null)
             {
-                // DateHelper.Max chooses between three months before consent and four months
-                // before today. If it picks the later date, consent on 15 Mar with today 10 Jun
-                // gives max(15 Dec, 10 Feb) = 10 Feb, while consent on 1 Jun gives 1 Mar.
-                var start = DateHelper.Max(watermarkCompany.DateConsentGiven.Value.AddMonths(-InitialUploadPriorMonthCount), DateTimeProvider.Today.AddMonths(-RegularUploadPriorMonthCount)).Value;
+                // DateHelper.Max chooses between three months before consent and priorMonthCount
+                // months before today. If it picks the later date, consent on 15 Mar with today
+                // 10 Jun and a count of 4 gives max(15 Dec, 10 Feb) = 10 Feb, while consent on
+                // 1 Jun gives 1 Mar. With a count of 8 the first case gives max(15 Dec, 10 Oct)
+                // = 15 Dec, so a longer look-back stops at the consent bound.
+                var start = DateHelper.Max(watermarkCompany.DateConsentGiven.Value.AddMonths(-InitialUploadPriorMonthCount), DateTimeProvider.Today.AddMonths(-priorMonthCount)).Value;
                 var end   = DateTimeProvider.Today;
 
                 foreach (var payrollEmployee in payrollEmployees)
